Adding or renaming a category with a missing or blank name currently goes through and stores an empty-looking category. A null name even becomes an empty string. Add and Update should refuse such names so nameless categories never reach the NewsClass table.

Both Add and Update put model.ClassName straight into the SQL text as '" + Escape(model.ClassName) + "'. Escape returns null for a null value. Concatenating null into a C# string gives nothing, so a null name does not fail. Add sends insert into  NewsClass (ClassName)values('') and Update sends set ClassName='', so the row ends up with an empty name. A name of three spaces is stored as three spaces. Either way the result is a category with no readable name that lists and menus built from GetAll or GetListByTop will show as a blank entry. The Escape comment points out that null stays null, but the quoting around it makes that null disappear.

The fix belongs at the point where the value enters the database, in Add and Update themselves. Changing Escape is not an option: it is a quoting helper, and making it throw or substitute a default would mix validation into escaping. Relying on the database is also unreliable. Whether an empty string is rejected probably depends on the column's settings, and whitespace is never rejected. I throw ArgumentException naming the model parameter, using System, which is already imported. I do not return 0, because 0 already means "no row affected" for an Update whose ID does not exist, and callers could not tell the two cases apart.

The check treats null, the empty string and whitespace-only names as invalid, using Trim().Length == 0. That works on any framework version and needs nothing new. I do not trim valid names before storing them. That would change what existing callers save, and the task only asks to reject blanks. Delete and the read methods do not touch ClassName, so they stay as they are. A null model still fails as before, with a NullReferenceException on the first access.

For example, Add with ClassName null currently inserts a row whose name is an empty string. After the change it throws ArgumentException and no SQL runs. Update with ClassName "  " and ID 5 currently sets row 5's name to two spaces and would now throw. Add with "a'b" still inserts 'a''b'. Tests should pin down each of these cases.

@@ -58,6 +58,12 @@
         /// </summary>
         public int Add(SellaLor.Model.NewsClass model)
         {
+            // A null or blank name would otherwise be stored as an empty or whitespace category.
+            if (model.ClassName == null || model.ClassName.Trim().Length == 0)
+            {
+                throw new ArgumentException("类别名称不能为空", "model");
+            }
+
             strSql = new StringBuilder();
             strSql.Append("insert into  NewsClass (ClassName)values");
             strSql.Append("('" + Escape(model.ClassName) + "')");
@@ -70,6 +76,12 @@
         /// </summary>
         public int Update(SellaLor.Model.NewsClass model)
         {
+            // Renaming to a null or blank name is rejected before any SQL is sent.
+            if (model.ClassName == null || model.ClassName.Trim().Length == 0)
+            {
+                throw new ArgumentException("类别名称不能为空", "model");
+            }
+
             strSql = new StringBuilder();
             strSql.Append("update NewsClass ");
             // ClassName is the only column changed; the row is chosen by model.ID.
